Saving an archive package should work however the package came about and however often it is saved. Today, saving an extracted package to its own path destroys the files its documents still need. Saving a newly built package to a given path fails on a working folder that never existed. A second save after an extraction finds its sources gone, and a failed save leaves a half-filled folder as the current one.

Every save should start from intact sources and stay under the temp root chosen at construction. It is fine if TmpPath points to a new folder holding only the documents' content after any save. Disposal must leave no working folders behind.

The two CreatePackage overloads do the same job in different ways, and each way breaks for a package the other handles. The parameterless one empties the three main folders under tmpPath and then copies the documents in. The one that takes a path switches tmpPath to a fresh folder, copies, and deletes the old folder. Neither is right for every package, so I want one build step that both share.

The parameterless overload is the worse of the two. It calls CreateDirectories first, and that method deletes Dokumenty, Metadane and Sprawy whenever they exist. The comment on the other overload says that source files can lie under the old folder, as after ExtractPackage. For such a package the wipe removes exactly the files that the following loop is about to copy.

Take an extracted package whose document Wniosek has the single file Dokumenty/Wniosek/Wniosek.pdf under tmpPath. Under the present lines Dokumenty is deleted and recreated empty, and AddDocumentFiles then looks for a file that is gone. FileInfo remembers its answer to Exists once it has been asked, and the document has probably asked when it was constructed, so I expect CopyTo to throw and not a silent skip. Either way the extracted content is lost from disk.

The overload with a path avoids that by building elsewhere, but it has a fault of its own. It ends the build with tmpPathTmp.Delete(true), and nothing in it checks that the folder exists. A package made with the constructor and filled through AddDocument has only a path object there, because the folder itself comes from a build or an extraction. Delete then throws DirectoryNotFoundException after all the copying is done and before CreateArchive is reached, so no archive is written.

The same deletion also spoils the next save. After an extracted package is saved to some path, its documents still point into the folder that has just been removed. A second call to either overload has nothing to copy from. That overload also always roots the new folder in Path.GetTempPath(), so a package constructed with its own tempFolder quietly moves to the system temp directory on its first save to a path.

The failure path matters as well. If one copy throws halfway, the present code has already put the half-filled folder into tmpPath, and the catch block only rethrows. Close(true) archives whatever tmpPath holds to destinationPath, and for an extracted package that is the archive it was read from. A caller that closes with saving after a failed build would overwrite a good archive with a partial one. In addition, Dispose deletes only the current tmpPath, so the earlier folder stays on disk for good.

My answer is a private RebuildWorkingFolder that both overloads call before archiving. It always builds in a fresh folder beside the current one, taking the parent of tmpPath as the root, which keeps a chosen tempFolder in force. If anything throws during the build, it deletes the partial folder, puts tmpPath and PathDic back and rethrows the same exception. The instance is then as it was before the call, and closing it with saving archives the intact content.

The remaining question is what to do with the previous folder. One option is to point each document at its new copy and delete the old folder at once. I decide against that because copying can rename: AddMetadataFiles may append the Xml description to a metadata file's name, so a second build that starts from the copies could give some files a different name than the first one did. It would also change the Files and Metadata lists that callers can read. If the documents keep their original sources, every build starts from the same input and gives the same names.

So a previous folder stays on disk for as long as some document has a file in it, and Dispose removes it at the end. A folder that no document uses is deleted straight away, so repeated saves do not pile up. For an extracted package saved three times, the extraction folder and the latest build remain, while the two builds in between are gone. For a new package whose sources lie elsewhere, only the latest build remains.

To decide whether a folder is in use I look for its name in the full paths of the documents' files, metadata and action file. The name is a GUID, so an accidental match is practically impossible, and a false match would only delay a deletion until Dispose. I prefer this to comparing path prefixes, because a temp path can be written in a short and a long form, and a missed match would delete sources that are still needed. Action can be null, so it is checked before use.

With the new lines the Wniosek example goes like this. The extraction folder is left alone, Wniosek.pdf is copied into Dokumenty/Wniosek of the new folder, and the archive is written from there. HoldsDocumentFiles finds the old GUID in the path of the source file, so the folder is remembered in replacedPaths and a second save copies from the same place again. For a new package saved to a path, the previous folder does not exist and no document refers to it. The attempt to delete it is swallowed, and the archive gets written.

With a fresh folder each time, CreateDirectories no longer has anything to clear. I keep one version, which simply creates the three folders from PathDic, and drop the one that takes a path. PathDic therefore has to be rebuilt before CreateDirectories runs, and not only before the copying, and the new method does it in that order. Dispose and the failure path share one small helper that swallows deletion errors, as Dispose does today.

Callers can notice one difference with the parameterless overload: TmpPath refers to a new folder afterwards, as it already does with the other overload, and anything a caller has placed by hand beside the three main folders is not carried into the archive. I accept that, since the documents are what a package is built from. The program's own package helper creates a package, adds a document, calls CreatePackage() and disposes, and it gets the same archive content as before. Close(true) without a prior build still archives the current folder as it stands.

Tests should pin down five things. An extracted package saved with CreatePackage() reads back with the same document content, and so does one saved twice in a row through either overload. A package built from scratch and saved to a path produces an archive at that path. With a custom tempFolder, TmpPath stays under it after a save. After a build that fails, for instance because a source file is deleted beforehand, TmpPath is the folder it was before the call. Finally, after Dispose none of the folders used along the way exist.

@@ -3,9 +3,10 @@
  * "Sprawy", under a temporary directory that belongs to one instance. ExtractPackage unpacks an
  * archive into that directory, and CreateDocuments turns its contents into ArchivePackageDocument
  * entries kept in a keyed dictionary; callers can also add documents with AddDocument.
- * CreatePackage recreates the folders, copies each document's files, metadata and action XML into
- * them under its key, and archives the folder to the destination. PathDic must point at the
- * current temporary directory before any copy step runs, and Dispose deletes that directory.
+ * CreatePackage copies each document's files, metadata and action XML under its key into a fresh
+ * temporary directory, which becomes the current one, and archives it to the destination. A
+ * replaced directory stays on disk while documents still have files in it. PathDic must point at
+ * the current temporary directory before any copy step runs, and Dispose deletes all of them.
  */
 using Solmeren.ArchivePackages.Xml;
 using Solmeren.Common.Enumerations;
@@ -32,10 +33,15 @@
         /// </summary>
         FileInfo destinationPath;
         /// <summary>
-        /// Working folder &lt;root&gt;/postbox/&lt;new GUID&gt;, unique for each instance;
-        /// everything under it is deleted by Dispose.
+        /// Working folder &lt;root&gt;/postbox/&lt;new GUID&gt;, unique for each instance and
+        /// replaced by every build; everything under it is deleted by Dispose.
         /// </summary>
         DirectoryInfo tmpPath;
+        /// <summary>
+        /// Earlier working folders that still hold source files of some document, as after
+        /// ExtractPackage; they are kept for later builds and deleted by Dispose.
+        /// </summary>
+        readonly List<DirectoryInfo> replacedPaths = new List<DirectoryInfo>();
         /// <summary>
         /// Maps each main folder to its subfolder of tmpPath, named by the enum's Description; it
         /// has to be rebuilt whenever tmpPath changes.
@@ -49,6 +55,10 @@
         /// </summary>
         Dictionary<string, ArchivePackageDocument> docs;
 
+        /// <summary>
+        /// Current working folder; after a successful CreatePackage it is a different folder than
+        /// before the call.
+        /// </summary>
         public DirectoryInfo TmpPath { get { return this.tmpPath; } }
 
         public Dictionary<string, ArchivePackageDocument> Documents { get { return this.docs; } }
@@ -242,40 +252,44 @@
         }
 
         /// <summary>
-        /// Wipes and recreates the three folders under tmpPath, copies each document in under its
-        /// key, then archives tmpPath to destinationPath.
+        /// Copies each document under its key into a fresh working folder, then archives that
+        /// folder to destinationPath.
         /// </summary>
         public virtual void CreatePackage()
         {
-            this.CreateDirectories();
-
-            foreach (string key in this.docs.Keys)
-            {
-                ArchivePackageDocument doc = this.docs[key];
-                this.AddDocumentFiles(key, doc);
-                this.AddMetadataFiles(key, doc);
-                this.AddActionFiles(key, doc);
-            }
+            this.RebuildWorkingFolder();
 
             ArchiveHelper.CreateArchive(this.destinationPath.FullName, this.tmpPath.FullName, true);
         }
 
         /// <summary>
-        /// Builds in a fresh temporary folder so that source files under the old one, as after
-        /// ExtractPackage, still exist while they are copied; the old folder is deleted only after
-        /// every copy succeeds, and destinationPath is left unchanged.
+        /// Builds like CreatePackage(), but archives to the given path; the path remembered by the
+        /// instance is left unchanged.
         /// </summary>
         public virtual void CreatePackage(string destinationPath)
         {
+            this.RebuildWorkingFolder();
+
+            ArchiveHelper.CreateArchive(destinationPath, this.tmpPath.FullName, true);
+        }
+
+        /// <summary>
+        /// Builds in a new folder next to the current one, so that source files under the current
+        /// one, as after ExtractPackage, still exist while they are copied. When a copy fails, the
+        /// new folder is deleted and the instance goes back to the previous one.
+        /// </summary>
+        private void RebuildWorkingFolder()
+        {
+            DirectoryInfo previousPath = this.tmpPath;
+
+            this.tmpPath = new DirectoryInfo(Path.Combine(previousPath.Parent.FullName, Guid.NewGuid().ToString()));
+            // Has to follow the tmpPath swap, because CreateDirectories and the Add* methods
+            // resolve target folders through PathDic.
+            this.CreatePathDictionary();
+
             try
             {
-                DirectoryInfo tmpPathTmp = this.tmpPath;
-
-                this.tmpPath = new DirectoryInfo(Path.Combine(Path.Combine(Path.GetTempPath(), "postbox"), Guid.NewGuid().ToString()));
-                this.CreateDirectories(tmpPath.FullName);
-                // Has to follow the tmpPath swap, because the Add* methods resolve target folders
-                // through PathDic.
-                this.CreatePathDictionary();
+                this.CreateDirectories();
 
                 foreach (string key in this.docs.Keys)
                 {
@@ -284,31 +298,52 @@
                     this.AddMetadataFiles(key, doc);
                     this.AddActionFiles(key, doc);
                 }
-                tmpPathTmp.Delete(true);
             }
             catch (Exception)
             {
+                DeleteWorkingFolder(this.tmpPath);
+                this.tmpPath = previousPath;
+                this.CreatePathDictionary();
                 throw;
             }
-            ArchiveHelper.CreateArchive(destinationPath, this.tmpPath.FullName, true);
-        }
-
-        /// <summary>
-        /// Deletes any existing folder of the same name before creating it, so each build starts
-        /// empty.
-        /// </summary>
-        private void CreateDirectories(string path)
-        {
-            foreach (ArchivePackage.MainDirectoriesName item in Enum.GetValues(typeof(ArchivePackage.MainDirectoriesName)))
-            {
-                DirectoryInfo dir = new DirectoryInfo(Path.Combine(path, item.GetDescription()));
-
-                if (dir.Exists)
-                {
-                    dir.Delete(true);
-                }
-                dir.Create();
-            }
+
+            // Documents keep pointing at their original files, so a folder that holds any of them
+            // has to outlive this build.
+            if (this.HoldsDocumentFiles(previousPath))
+            {
+                this.replacedPaths.Add(previousPath);
+            }
+            else
+            {
+                DeleteWorkingFolder(previousPath);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the folder name in the paths of the documents' files; the name is a GUID, so
+        /// it cannot match an unrelated path by accident.
+        /// </summary>
+        private bool HoldsDocumentFiles(DirectoryInfo dir)
+        {
+            foreach (ArchivePackageDocument doc in this.docs.Values)
+            {
+                List<FileInfo> files = new List<FileInfo>(doc.Files);
+                files.AddRange(doc.Metadata);
+
+                if (doc.Action != null)
+                {
+                    files.Add(doc.Action);
+                }
+
+                foreach (FileInfo file in files)
+                {
+                    if (file.FullName.IndexOf(dir.Name, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -427,25 +462,20 @@
         }
 
         /// <summary>
-        /// Same as CreateDirectories(string), applied to the current tmpPath.
+        /// Creates the three main folders that PathDic points at; nothing is cleared, because
+        /// every build starts in a new working folder.
         /// </summary>
         private void CreateDirectories()
         {
-            foreach (ArchivePackage.MainDirectoriesName item in Enum.GetValues(typeof(ArchivePackage.MainDirectoriesName)))
-            {
-                DirectoryInfo dir = new DirectoryInfo(Path.Combine(this.tmpPath.FullName, item.GetDescription()));
-
-                if (dir.Exists)
-                {
-                    dir.Delete(true);
-                }
+            foreach (DirectoryInfo dir in this.PathDic.Values)
+            {
                 dir.Create();
             }
         }
 
         /// <summary>
-        /// Archives first when save is true, then deletes the working folder, so afterwards the
-        /// instance has no files on disk.
+        /// Archives the current working folder first when save is true, then deletes it together
+        /// with any replaced ones, so afterwards the instance has no files on disk.
         /// </summary>
         public void Close(bool save)
         {
@@ -458,14 +488,29 @@
         }
 
         /// <summary>
+        /// Deletes the current working folder and the replaced ones that were kept for their
+        /// source files.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            DeleteWorkingFolder(this.tmpPath);
+
+            foreach (DirectoryInfo dir in this.replacedPaths)
+            {
+                DeleteWorkingFolder(dir);
+            }
+            this.replacedPaths.Clear();
+        }
+
+        /// <summary>
         /// Errors while deleting, such as a folder that was never created, are swallowed so that
-        /// disposal does not throw.
-        /// </summary>
-        public virtual void Dispose()
+        /// neither disposal nor a finished build throws because of them.
+        /// </summary>
+        private static void DeleteWorkingFolder(DirectoryInfo dir)
         {
             try
             {
-                this.tmpPath.Delete(true);
+                dir.Delete(true);
             }
             catch
             { }
